The game object browser in the design console offers no way to look for an object by name. The only route to a nested object is to expand its ancestors one row at a time, which is slow in a deep hierarchy and hopeless when the parent is unknown. Add a text filter above the table that ignores case and narrows the rows to objects whose names contain the typed text, with their ancestors shown so the position stays clear. A match should still expand to reveal all its children. With nothing typed, the table lists the same rows as today.

The walk in `DisplayCheckboxesForActivatedObjectsRecursively` draws one row for the object it is given, then enters the children only if `GetExpanded(level, index)` is true. That flag is the only thing that decides what appears below a row. Nothing on the screen takes a name, so someone who knows an object is called "Bed" but not where it lives has to open branches until it turns up.

A concrete case: a root "Lake" has a child "Shore", which has a child "Bed", and everything is collapsed. Today the walk draws "Lake" and stops, because the flag for level 0, index 0 is false. Reaching "Bed" takes two expansions, and in a wider tree it takes many wrong ones first. With "bed" typed, I want "Lake", "Shore" and "Bed" drawn straight away, with any sibling that neither matches nor contains a match left out.

Keeping the ancestors matters. A flat list of matches would be shorter, but the indentation built from `prefix` is the only hint of where an object sits, and two objects with the same name would be indistinguishable. So a row is drawn if its own name matches or if anything beneath it does. `ContainsFilterMatch` answers that, and a row that fails it returns before `GUILayout.BeginHorizontal`, so no layout group is left open.

The expand toggle should keep its meaning on a row that matches. If the filter applied strictly to every row, finding "Shore" and expanding it would show nothing, since "Bed" does not contain "shore". I therefore pass a `belowMatch` argument down: when a row is expanded and is itself a match, or already lies below an expanded match, its children are drawn without being tested. If "Shore" is collapsed, the walk still enters it while a filter is set, but only children leading to another match are drawn. An ancestor shown only for context keeps its toggle, yet expanding it does not bring in unrelated children; that is the point of filtering.

I considered setting the expand flags of the ancestors whenever something matches, since the walk would then open them unaided. That would overwrite the user's own choices, and clearing the text would leave a tree opened by the search. Entering children when `activeFilter` is not empty leaves the flags alone. Flags are looked up by level and sibling index, so the counter `i` must keep advancing for hidden children too. It does, because the hidden row returns inside the recursive call and the loop still reaches its increment. A filtered row therefore reads the same flag it reads unfiltered.

Immediate-mode layout needs some care. GUILayout measures controls in a layout pass and expects the following event to ask for the same ones. If a typed key changed the rows in the middle of that key event, the controls requested would no longer agree with those measured, and Unity can complain about that. So the field writes to `filterText`, and `activeFilter` picks up the trimmed text only when `Event.current.type` is `EventType.Layout`. The text changes at once and the rows follow on the next layout pass.

An empty filter needs no branch of its own in the match test, because `IndexOf` with an empty string returns 0 and every name counts as a match. In that state an expanded row passes true down and a collapsed row is not entered, which is exactly the present rule. Trimming means that text made only of spaces also counts as no filter. I use `StringComparison.OrdinalIgnoreCase`, so "bed" finds "LakeBed" at position 4 whatever the culture of the machine.

The column widths are currently computed after the header's `BeginHorizontal`. The filter row goes above the header and borrows those widths, so the calculation has to come first. For a window 500 wide the table still spans 425; the "Filter" caption takes 85 and the field 255, and the header columns keep their sizes. The field gets its own style with the same scaled font size and margin as the button, because the plain skin style would ignore `DesignConsoleControl.Scale`. The comments on the shared style marker and on when the walk descends have to be brought into line.

The cost is some repeated searching: for a deep tree, each context row scans its descendants again on every pass while a filter is set. With no text the first comparison succeeds immediately, so ordinary browsing hardly pays. For a debugging screen I accept that over a cache, which would go stale as objects are created, renamed or destroyed.

`LakeController` and the root object browser construct this screen with a name and a GameObject, and that stays valid as it is. A test should pin the drawn names for the Lake tree: only "Lake" with no text and all collapsed, all three for "bed", "Lake" and "Shore" for "shore", then "Bed" as well once "Shore" is expanded, and none for text that matches nothing.

@@ -3,8 +3,9 @@
  * an edit button. The table is rebuilt by immediate-mode GUILayout calls on every OnGUI pass. The
  * constructor only records a root, or switches to listing every loaded scene when the root is
  * null. Styles are built lazily on the first draw, where GUI.skin can be read. Rows come from a
- * recursive walk that descends into children only when that row's expand flag is set; the flags
- * live in a jagged list indexed by depth and sibling position.
+ * recursive walk that descends into children when that row's expand flag is set, or to reach names
+ * matching the text typed in the filter field; the flags live in a jagged list indexed by depth
+ * and sibling position.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         private GUIStyle textStyle;
         private GUIStyle toggleStyle;
         private GUIStyle buttonStyle;
+        private GUIStyle filterStyle;
+        /// <summary>
+        /// filterText is what the field shows; activeFilter is the trimmed copy rows are tested
+        /// against. Both are empty when nothing is filtered.
+        /// </summary>
+        private string filterText = string.Empty, activeFilter = string.Empty;
         /// <summary>
         /// Initializes a new instance of the Rebar.Util.DesignConsole.DesignConsoleBrowseGameObjectsScreen class. This class
         /// shows "active" toggles for the specifed game object and all its children
@@ -52,7 +59,7 @@
 
         private void InitializeStyle()
         {
-            // textStyle acts as the marker for all three styles, so they are built together once,
+            // textStyle acts as the marker for all four styles, so they are built together once,
             // on the first draw.
             if (textStyle==null)
             {
@@ -71,6 +78,10 @@
                 buttonStyle = new GUIStyle (GUI.skin.button);
                 buttonStyle.fontSize = (int)(14 * DesignConsoleControl.Scale);
                 buttonStyle.margin = new RectOffset(margin, margin, margin, margin);
+
+                filterStyle = new GUIStyle (GUI.skin.textField);
+                filterStyle.fontSize = (int)(14 * DesignConsoleControl.Scale);
+                filterStyle.margin = new RectOffset(margin, margin, margin, margin);
             }
         }
 
@@ -90,12 +101,15 @@
             {
                 InitializeStyle();
 
-                GUILayout.BeginHorizontal();
                 // The columns take 85% of the window, split 3:1:1; a 500-wide window gives 425, so
                 // 255 for names and 85 each for the toggle and the button.
                 screenWidth = displayer.WindowRect.width * .85f;
                 col1Width = 3f * screenWidth / 5f;
                 col2Width = col3Width = screenWidth / 5f;
+
+                DisplayFilterField();
+
+                GUILayout.BeginHorizontal();
                 GUILayout.Label("Expand", textStyle, GUILayout.Width(col1Width));
                 GUILayout.Label("Active", textStyle, GUILayout.Width(col3Width));
                 GUILayout.Label("Edit", textStyle, GUILayout.Width(col2Width));
@@ -131,8 +145,40 @@
 
         }
 
-        private void DisplayCheckboxesForActivatedObjectsRecursively(DesignConsoleDisplayer displayer, GameObject go, string prefix, int level, int index)
-        {
+        private void DisplayFilterField()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", textStyle, GUILayout.Width(col2Width));
+            filterText = GUILayout.TextField(filterText, filterStyle, GUILayout.Width(col1Width));
+            GUILayout.EndHorizontal();
+
+            // Each event must draw the rows its layout pass measured, so typed text only takes
+            // effect on the next layout pass.
+            if (Event.current.type == EventType.Layout)
+            {
+                activeFilter = filterText.Trim();
+            }
+        }
+
+        private bool NameMatchesFilter(GameObject go)
+        {
+            // An empty filter is found at index 0 of any name, so everything matches it.
+            return go.name.IndexOf(activeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool ContainsFilterMatch(GameObject go)
+        {
+            return NameMatchesFilter(go) || go.transform.Cast<Transform>().Any(child => ContainsFilterMatch(child.gameObject));
+        }
+
+        private void DisplayCheckboxesForActivatedObjectsRecursively(DesignConsoleDisplayer displayer, GameObject go, string prefix, int level, int index, bool belowMatch = false)
+        {
+            // Rows below an expanded match are always shown; others must match or lead to a match.
+            if (!belowMatch && !ContainsFilterMatch(go))
+            {
+                return;
+            }
+
             GUILayout.BeginHorizontal();
 
             // The toggle returns the possibly flipped value, and SetExpanded stores it on every
@@ -148,15 +194,18 @@
             
             GUILayout.EndHorizontal();
 
-            // Only recurse into children if we're expanded (not necessarily active)
-            if (GetExpanded(level, index))
-            {
+            // Only recurse into children if we're expanded (not necessarily active), or if a filter
+            // is set and there may be matches further down
+            bool isExpanded = GetExpanded(level, index);
+            if (isExpanded || activeFilter.Length > 0)
+            {
+                bool showAllChildren = isExpanded && (belowMatch || NameMatchesFilter(go));
                 int i = 0;
                 // Iterating a Transform yields its direct children in order, so i is the sibling
                 // index used as the expand key at the next depth.
                 foreach (Transform child in go.transform)
                 {
-                    DisplayCheckboxesForActivatedObjectsRecursively(displayer, child.gameObject, prefix + "    ", level+1, i);
+                    DisplayCheckboxesForActivatedObjectsRecursively(displayer, child.gameObject, prefix + "    ", level+1, i, showAllChildren);
                     i++;
                 }
             }
